In the multiply win popup, choosing a multiplier button leaves every button live while the server is still answering. The player can tap a second multiplier, or collect, before the first result is known. Two requests are then open against the same bank, and the outcome depends on which reply arrives first. Only one choice should be in progress at a time: until a pick or collect has its answer, further taps do nothing and the buttons are not touchable. After a win, or when a request brings no response, the player can choose again at once.

The two click handlers treat their requests differently. The collect handler calls DisableButtons before it awaits DoCollectRequest and gives the buttons back on a null response. MultiplySelectionClicked goes straight to await Requestor.DoNextRequest(userSelection) with everything still touchable, and only reaches DisableButtons once the reply is in and its balance turns out to be below 0.01. So the whole round trip of a pick is a window in which the player can send another pick or a collect.

Take a bank of 50 and a tap on the first button, followed by collect before the reply. Under the present lines both requests go out. If the pick comes back with a balance of 0, its handler enters the loss path and heads for closing with 0, while the collect handler is still waiting to finish its own way. If the pick comes back with 100 instead, Bank becomes 100 underneath a collect that was sent when the player was looking at 50. Which amount the popup ends on probably comes down to arrival order. Under the new lines the collect tap does nothing while the pick is open, so only the pick's reply decides: a loss at 0, or a bank of 100 that the player can then collect.

Two quick picks have the same problem. Today both call DoNextRequest, and each winning reply writes Bank in turn, so the player may stake a win they have not yet seen. With the new lines the second tap returns before GetUserSelection is even called, and exactly one request is sent.

The smallest remedy would be to call DisableButtons at the top of the pick handler and nothing more. I want a little more than that, because IsTouchable is a property of each button and I would have to check whether clearing it also drops a click whose touch has already begun on another button. With two fingers down, the second release might still raise Clicked. A _choicePending flag tested in the handlers themselves does not depend on that. TryBeginChoice checks and sets the flag and disables the buttons, and EndChoice undoes both, so the flag and the buttons move together and both handlers share one rule.

The point where a winning pick ends its choice needs care. The present comment says the buttons stay touchable on the win path, so the player can act while the win action plays. I keep that by calling EndChoice right after Bank is set and before WinSelectAction is built. Ending it after the await would lock the player out for the length of the animation, which is a different behaviour from today's. FlamingoMultiplyWinPopup overrides WinSelectAction, and this order also means that anything an override does to the buttons comes after mine and is not overwritten.

The other exits follow from that. A null response to a pick must now call EndChoice, otherwise the player would be stuck where today they can simply pick again. On a loss the choice never ends, so the separate DisableButtons call there is redundant and goes, and the buttons stay off until the popup closes. Collect keeps its present shape, with EndChoice on null in place of EnableButtons.

One limit remains: if a request throws instead of returning null, the choice stays pending. Collect already leaves its buttons disabled in that case, while a pick does not, so it should be checked that the requestor reports failure through null. The null checks in both handlers suggest that it probably does.

A test should hold the pick request open and assert that a second pick and a collect send nothing and that the buttons are not touchable. It should then complete the request three ways: null gives the buttons back with Bank unchanged, a balance of 100 sets Bank to 100 and accepts a new choice while the win action is still running, and a balance of 0 keeps the buttons off. The mirror case, a pick tapped during an open collect, should send nothing either.

@@ -30,6 +30,11 @@
         /// Dispose ends it.
         /// </summary>
         private ActionActivator _activator;
+        /// <summary>
+        /// True while a pick or collect is in progress. Further clicks are ignored until it is
+        /// cleared, so two requests are never open against the same bank.
+        /// </summary>
+        private bool _choicePending;
 
         public MultiplyWinRequestorComponent Requestor { get; private set; }
         public MultiplyWinResponse InitialResponse { get; private set; }
@@ -107,23 +112,28 @@
 
         private async void MultiplySelectionClicked(Button button, int buttonIndex)
         {
+            // A pick is ignored while an earlier pick or collect still waits for its response.
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
             var userSelection = GetUserSelection(buttonIndex);
 
-            // A null response leaves the bank and the buttons as they were, so the player can pick
-            // again.
+            // A null response leaves the bank as it was and gives the buttons back, so the player
+            // can pick again.
             var response = await Requestor.DoNextRequest(userSelection);
 
             if (response == null)
             {
+                EndChoice();
                 return;
             }
 
             // A balance under 0.01 counts as a loss, so tiny leftover amounts do not keep the game
-            // going.
+            // going. The choice is never ended here, so the buttons stay disabled until the close.
             if (response.Balance < 0.01)
             {
-                DisableButtons();
-
                 try
                 {
                     // The popup closes with 0 only after the lose action finishes. If the popup
@@ -141,8 +151,9 @@
             }
 
             // Bank is updated before the win action so that WinSelectAction shows the new amount.
-            // The buttons stay touchable on this path.
+            // The choice ends before the action plays, so the buttons are touchable during it.
             Bank = response.Balance;
+            EndChoice();
 
             try
             {
@@ -213,12 +224,16 @@
         {
             // All buttons are disabled while the collect request runs, and they are re-enabled
             // only if it returns null.
-            DisableButtons();
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
             var response = await Requestor.DoCollectRequest();
 
             if (response == null)
             {
-                EnableButtons();
+                EndChoice();
                 return;
             }
 
@@ -257,6 +272,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if a pick or collect is already in progress. Otherwise marks one as
+        /// started and disables all buttons.
+        /// </summary>
+        private bool TryBeginChoice()
+        {
+            if (_choicePending)
+            {
+                return false;
+            }
+
+            _choicePending = true;
+            DisableButtons();
+            return true;
+        }
+
+        private void EndChoice()
+        {
+            _choicePending = false;
+            EnableButtons();
+        }
+
         private void DisableButtons()
         {
             foreach (var bts in Buttons)
